A translation slide whose begin and end points coincide, or whose points contain NaN or infinity, is accepted in silence today, and the object just sits still or vanishes. Scaling a slide by zero, a negative number or a non-finite value is equally quiet, although it flattens, mirrors or ruins the motion. Someone tuning level data in the Unity editor should get a console warning saying what is wrong and which slide it concerns, both when a slide is built from its points and when it is scaled. Stored values must stay exactly as they are, and player builds should stay quiet.

The three constructors that take timing and points do nothing with the points except store them. Each hands its timing to the base constructor, then assigns BeginRelativePoint and EndRelativePoint as given. ScalePositionAndSizeBy is just as trusting: it multiplies both points by whatever scalar arrives. No bad input leaves a trace, so a mistake in level data shows up only as an object that fails to move or sits in the wrong place, far from the line that caused it.

The worst case is a slide with equal ends, because its timing and easing can look perfectly reasonable. Take the three-argument constructor with both points at (0, 0.1, 0) and a period of 2. Today it stores both points and returns, and the result is a slide of zero length. With the check in place it stores the same points and then logs a warning that the begin and end point are the same. A healthy call such as Vector3.up*0.05f with a period of 1, which the test sets use, gives ends of zero and (0, 0.05, 0) and logs nothing.

The tempting place for the check is the property setters, since every value passes through them, but that would be wrong. The game area controller builds a model with the parameterless constructor, sets the begin point and only then the end point. A setter comparing the two would see a half-filled model and could complain about a sound slide. I therefore check at the end of each constructor that receives both points, when the pair is complete. The cost is that models filled in through the properties get no check at construction, which I accept, since hand-written level data goes through the full constructors.

For the comparison I use Vector3's own == operator, which tolerates differences of roughly a hundred-thousandth of a unit. That suits this purpose, because a slide that short would not be seen either, and the small offsets I know of in the level sets, around 0.01 to 0.02, are far above it. NaN never compares equal to anything, so equality alone would let a broken point through. Finiteness is tested first, component by component, and a slide gets at most one of the two messages when it is built.

Scaling needs its own check, made on the scalar before the multiplication. With begin at zero and end at (0.2, 0, 0), a scalar of -1.5 moves the end to (-0.3, 0, 0), so the slide runs the opposite way. A scalar of 0 puts both ends at zero, and an infinite one turns the zero components into NaN. The results stay the same, but each of these now logs a warning first. The condition is written as a negated scalar > 0f so that NaN is caught as well. A scalar of 1.5 still gives (0.3, 0, 0) quietly.

Each message ends with DataRepresentationString(), which probably yields a constructor expression close to what stands in the level data, so the offending entry can be searched for. Calling it from a constructor is safe here because the base constructor has finished and both points are assigned by then. In the scaling case it runs before the multiplication, so the text shows the slide as it was authored rather than the ruined result.

I log rather than throw or correct the values. Some level may keep a motionless slide on purpose, and an exception would stop it from loading. The two warning methods are conditional on UNITY_EDITOR, so outside the editor the compiler drops the calls and the strings are never built. The attribute is written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's class.

A test should pin down that equal points log exactly one warning in each of the three constructors, that a NaN component gives the non-finite message instead, and that distinct points log nothing. For scaling, it should cover 0, -1.5 and NaN as warned and 1.5 as silent, and check that the stored points equal the plain product for the finite scalars. Whether any caller mirrors a slide on purpose with a negative scalar still has to be checked; if so, it keeps working but becomes noisy in the editor.

@@ -29,6 +29,7 @@
 	{
 		BeginRelativePoint = beginRelativePoint;
 		EndRelativePoint = endRelativePoint;
+		WarnIfSlideCannotPlay();
 	}
 
 	public SBGameplayObjectTranslationModel (float period, float periodPercentageStart, float repeatDelay, bool repeatDelayEveryIteration,
@@ -38,6 +39,7 @@
 	{
 		BeginRelativePoint = beginRelativePoint;
 		EndRelativePoint = endRelativePoint;
+		WarnIfSlideCannotPlay();
 	}
 
 	public SBGameplayObjectTranslationModel (float period, float periodPercentageStart, float repeatDelay, bool repeatDelayEveryIteration,
@@ -49,6 +51,7 @@
 	{
 		BeginRelativePoint = beginRelativePoint;
 		EndRelativePoint = endRelativePoint;
+		WarnIfSlideCannotPlay();
 	}
 
 	/// <summary>
@@ -84,7 +87,49 @@
 		// Both ends scale about the object's position, so the slide keeps its direction and its
 		// length grows by the scalar. With begin at zero and end at (0.2, 0, 0), scalar 1.5 moves
 		// the end to (0.3, 0, 0).
+		WarnIfScalarSpoilsSlide(scalar);
 		BeginRelativePoint *= scalar;
 		EndRelativePoint *= scalar;
 	}
+
+	/// <summary>
+	/// Editor only. Call it once both points are set: a half-filled model can look like a slide
+	/// that does not move.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void WarnIfSlideCannotPlay()
+	{
+		if (!IsFinitePoint(BeginRelativePoint) || !IsFinitePoint(EndRelativePoint))
+		{
+			Debug.LogWarning("Translation slide has a begin or end point that is not finite: " + DataRepresentationString());
+		}
+		else if (BeginRelativePoint == EndRelativePoint)
+		{
+			Debug.LogWarning("Translation slide has the same begin and end point and will not move: " + DataRepresentationString());
+		}
+	}
+
+	// Editor only. Call it before scaling, so that the message shows the slide as authored.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void WarnIfScalarSpoilsSlide(float scalar)
+	{
+		// the negated comparison also catches NaN
+		if (!(scalar > 0f) || float.IsInfinity(scalar))
+		{
+			Debug.LogWarning("Translation slide is scaled by " + scalar + ", which flattens, mirrors or ruins it: " +
+				DataRepresentationString());
+		}
+	}
+
+	private static bool IsFinitePoint(Vector3 point)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (float.IsNaN(point[i]) || float.IsInfinity(point[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
